In the XY view, the automatic chart title position does not reliably account for the X axes on the title's edge. When several visible X axes share the top or bottom edge, only the one that comes first in the list counts, so reordering the axes moves the title, and it can land on a larger axis's ticks or labels. Center-placed axis labels can also make an axis count as smaller than its own line and ticks. The title should clear the farthest-reaching axis on its edge, whatever the order, for both top and bottom titles.

The automatic title position in the XY view depends on a number called iXAxisMargin, which stands for how far the X axis on the title's edge reaches toward the title. For a top title it comes from an axis at 0 percent, for a bottom title from an axis at 100 percent. I find two mistakes in how that number is built, and both loops contain both of them.

The first mistake is the break. Each loop walks m_listXAxes, takes the first visible axis at the edge, adds up its thickness, tick length and label space, and stops. Any other visible axis at the same edge is never measured. Nothing in the loop says the first axis is the largest one, so the list order decides the result.

Two axes at 0 percent show it. The first has thickness 2, no visible major ticks and Far labels, so it contributes 2. The second has thickness 2, visible Near ticks of length 6 and Near labels with gap 3 and a measured height of 14, so it would contribute 2 + 6 + 3 + 14 = 25. In that order the present loop yields 2. With the two axes swapped it yields 25, although the chart has the same axes in the same place.

The number goes straight into Y. With an adjusted top margin of 80 and no legend box on that edge, half the margin is 40, so the title centers at 38 in one order and at 15 in the other, before offsets and border. At 38 the title sits 23 pixels closer to the axes than the second axis asks for, which is enough to put it over that axis's labels.

The second mistake is in the branch for Center labels. Its condition compares half of m_iLabelsDimensionsOnAxis with the snapshot of axis plus ticks, but the amount it then adds is half of iYAxis_Label minus that snapshot. Those are two different measures. The condition can hold while the amount is negative, and then the labels shrink the extent.

Take thickness 2, a visible tick of length 12 on the title's side, Center labels with a dimension of 40 and a sample height of 14. The snapshot is 14, and 20 is greater than 14, so the branch runs and adds 7 - 14. The result is 7, half of what the line and ticks alone occupy. The correct answer is 14, because labels drawn across the axis cannot make its ticks shorter.

I want the extent to be the maximum over all visible axes at the edge, with each axis computed from its own running value. The maximum is the right way to combine them because axes with the same position percentage start from the same edge, and the title only has to clear the one that reaches farthest. A sum would push the title further than any single axis needs. It would also probably count space twice in the top case, since the top margin has already been reduced by m_fTotalHeightOfXAxesOnTop.

The top and bottom loops differ only in two values: the edge percentage, and which alignment faces the title, Near at the top and Far at the bottom. Correcting both in place would mean writing the same repair twice in code that has already carried the same two mistakes in parallel. I prefer one private method that takes the view, the edge and the title-facing alignment. Each band then asks for its number in one line, and iXAxisMargin1 has no job left. The method stays an instance method because it needs amxcp to measure the sample text.

For Center labels I keep the existing condition on m_iLabelsDimensionsOnAxis and change only the result, which becomes the larger of the axis-plus-tick extent and half the label height. Dropping the condition would be simpler, but it would also enlarge the extent in cases where it currently leaves the number alone. I have no evidence that those cases are wrong. With a sample height of 40 instead of 14 in the example above, both forms give 20, so labels that really do widen the axis behave as before.

For an edge with one visible axis and labels that are not Center, the arithmetic is the same: thickness, then the length of a visible tick that faces the title or is centered, then gap plus label height when the labels face the title. A Center tick still counts with its full length. Half might look more natural, but that depends on how such ticks are drawn, and it is a separate question. Hidden axes and axes at other percentages still contribute nothing, and neither does a null axis list.

One corner changes slightly because the maximum starts at zero. A strongly negative label gap could make the present sum fall below zero; now that case counts as zero. I consider that correct, since an axis cannot reach a negative distance toward the title. An edge with no matching axis gives zero, exactly as the untouched initial value does today.

The legend box rule stays as it is. When a visible legend box on the title's edge sets Y, the axis extent is ignored, and that choice comes after the extent has been computed. The dragged-title path is also separate and is not affected. The visible effect is therefore confined to automatically placed top and bottom titles in the XY view, and they move only where several axes share the edge or where Center labels used to shrink the extent, apart from the negative-gap corner.

The cost is small. Today the sample text "10.12" is measured for one axis at most, and now it is measured once for each visible axis on the edge. Charts rarely have more than a few of those, so I see no reason to cache the measurement. The summary should also mention the axis extent, since the result now depends on every axis at the edge.

A test should build a chart with the two axes from the first example and check that the title's Y is the same in both list orders and equals the value for the larger axis alone. The same pair at 100 percent, with Near and Far swapped, covers the bottom edge. A third case should use the Center label values and expect an extent of 14, not 7. A fourth, with a single axis and Near labels, should confirm that the ordinary extent of 25 is unchanged. The client should be tall enough that the final clamp of Y does not hide any difference.

@@ -232,7 +232,9 @@
 		/// Returns the title's anchor point and text alignments. A user-dragged title is handed to
 		/// the other CalculateTitlePosition overload. Otherwise X comes from the alignment switch
 		/// and Y (fGap) first from the band: the top or bottom margin band, or half the client
-		/// height for the rest. Offsets and border are then added, and Y is clamped so half the
+		/// height for the rest. In the XY view the farthest-reaching visible X axis on the title's
+		/// edge moves Y toward that edge, unless a legend box placed there sets Y instead.
+		/// Offsets and border are then added, and Y is clamped so half the
 		/// text height fits inside the client height.
 		/// </summary>
 		ChartTitlePosition CalculateTitlePosition( ViewBase viewBase )
@@ -267,8 +269,9 @@
 				fMarginTop -= m_fTotalHeightOfXAxesOnTop;
 			}
 
+			// Pixels the X axes on the title's edge reach toward the title. Top titles subtract it
+			// from half the adjusted top margin, bottom titles add it to Y.
 			int iXAxisMargin = 0;
-			int iXAxisMargin1 = 0;
 
 			float fGap = 0;
 
@@ -288,52 +291,8 @@
 				{
                     if( viewBase is ViewXY viewXY )
                     {
-                        if( viewXY.m_listXAxes != null )
-                        {
-                            foreach( AxisX viewX in viewXY.m_listXAxes )
-                            {
-                                if( viewX.m_bVisible )
-                                {
-                                    // Only the first visible X axis at 0 percent, the top edge,
-                                    // adds to iXAxisMargin; the break below ends the scan there.
-                                    if( viewX.m_dPositionInPercents == 0 )
-                                    {
-                                        // The height of the sample text "10.12" in the axis label
-                                        // font serves as the label height.
-                                        RectangleRD rectMaxGlyphHeight = amxcp.Invoke( "10.12", viewX.m_labelsFont );
-                                        int iYAxis_Label = ( int )rectMaxGlyphHeight.Height;
-
-                                        // Example: thickness 2 plus a visible Near tick of length
-                                        // 6 gives 8; Near labels with gap 3 and height 14 then
-                                        // give 8 + 3 + 14 = 25.
-                                        iXAxisMargin += (int)viewX.m_dAxisThickness;
-
-                                        // Near and Center ticks add their length toward the title;
-                                        // Far ticks add nothing.
-                                        if( viewX.m_majorTickStyle.m_bVisible && viewX.m_majorTickStyle.m_enumAlignment == Alignment.Near )
-                                            iXAxisMargin += viewX.m_majorTickStyle.m_iLineLength;
-                                        else if( viewX.m_majorTickStyle.m_bVisible && viewX.m_majorTickStyle.m_enumAlignment == Alignment.Center )
-                                            iXAxisMargin += viewX.m_majorTickStyle.m_iLineLength;
-
-                                        // Snapshot of axis plus tick extent, compared with half
-                                        // the labels dimension for center-placed labels.
-                                        iXAxisMargin1 = iXAxisMargin;
-
-                                        // Near labels add gap and label height. Center labels add
-                                        // only when half the labels dimension exceeds the
-                                        // snapshot, and then add half the label height minus the
-                                        // snapshot.
-                                        if( viewX.m_enumLabelsPos == Alignment.Near )
-                                            iXAxisMargin += ( int )viewX.m_dLabelTickGap + iYAxis_Label;
-                                        else if( viewX.m_enumLabelsPos == Alignment.Center && viewX.m_iLabelsDimensionsOnAxis / 2 > iXAxisMargin1 )
-                                        {
-                                            iXAxisMargin += iYAxis_Label / 2 - iXAxisMargin1;
-                                        }
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // Axes at 0 percent lie on the top edge; their Near side faces the title.
+                        iXAxisMargin = GetXAxesExtentTowardTitle( viewXY, 0, Alignment.Near );
 
                         // A visible legend box anywhere from TopLeft to TopRight sets Y to half of
                         // m_fAxisTitleSize and ignores the axis extent. Otherwise Y is half the
@@ -372,36 +331,9 @@
 				{
                     if( viewBase is ViewXY viewXY )
                     {
-                        if( viewXY.m_listXAxes != null )
-                        {
-                            foreach( AxisX viewX in viewXY.m_listXAxes )
-                            {
-                                // Bottom band mirror of the top case: the first visible axis at
-                                // 100 percent, with Far ticks and Far labels counting toward the
-                                // title.
-                                if( viewX.m_bVisible && viewX.m_dPositionInPercents == 100 )
-                                {
-                                    RectangleRD rectMaxGlyphHeight = amxcp.Invoke( "10.12", viewX.m_labelsFont );
-                                    int iYAxis_Label = ( int )rectMaxGlyphHeight.Height;
-                                    iXAxisMargin += (int)viewX.m_dAxisThickness;
-
-                                    if( viewX.m_majorTickStyle.m_bVisible && viewX.m_majorTickStyle.m_enumAlignment == Alignment.Far )
-                                        iXAxisMargin += viewX.m_majorTickStyle.m_iLineLength;
-                                    else if( viewX.m_majorTickStyle.m_bVisible && viewX.m_majorTickStyle.m_enumAlignment == Alignment.Center )
-                                        iXAxisMargin += viewX.m_majorTickStyle.m_iLineLength;
-
-                                    iXAxisMargin1 = iXAxisMargin;
-
-                                    if( viewX.m_enumLabelsPos == Alignment.Far )
-                                        iXAxisMargin += ( int )viewX.m_dLabelTickGap + iYAxis_Label;
-                                    else if( viewX.m_enumLabelsPos == Alignment.Center && viewX.m_iLabelsDimensionsOnAxis / 2 > iXAxisMargin1 )
-                                    {
-                                        iXAxisMargin += iYAxis_Label / 2 - iXAxisMargin1;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                        // Bottom band mirror of the top case: axes at 100 percent, whose Far side
+                        // faces the title.
+                        iXAxisMargin = GetXAxesExtentTowardTitle( viewXY, 100, Alignment.Far );
 
                         if(viewXY.m_listLegendBoxes != null && viewXY.m_listLegendBoxes.Count > 0)
                         {
@@ -528,6 +460,52 @@
 			return oTitleSize;
 		}
 
+		/// <summary>
+		/// Returns how many pixels the visible X axes at dEdgeInPercents reach toward the chart
+		/// title. Every axis at that edge is measured and the largest extent wins, so the order of
+		/// the axis list does not matter. enumTitleSide is the tick and label alignment that faces
+		/// the title: Near at the top edge, Far at the bottom edge. Without a matching axis the
+		/// result is 0.
+		/// </summary>
+		int GetXAxesExtentTowardTitle( ViewXY viewXY, double dEdgeInPercents, Alignment enumTitleSide )
+		{
+			int iMaxExtent = 0;
+			if( viewXY.m_listXAxes == null )
+				return iMaxExtent;
+
+			foreach( AxisX viewX in viewXY.m_listXAxes )
+			{
+				if( !viewX.m_bVisible || viewX.m_dPositionInPercents != dEdgeInPercents )
+					continue;
+
+				// The height of the sample text "10.12" in the axis label font serves as the label
+				// height.
+				RectangleRD rectMaxGlyphHeight = amxcp.Invoke( "10.12", viewX.m_labelsFont );
+				int iLabelHeight = ( int )rectMaxGlyphHeight.Height;
+
+				// Example: thickness 2 plus a visible tick of length 6 on the title side gives 8;
+				// labels on that side with gap 3 and height 14 then give 8 + 3 + 14 = 25.
+				int iExtent = ( int )viewX.m_dAxisThickness;
+
+				// Ticks on the title side and Center ticks add their length; ticks on the other
+				// side add nothing.
+				if( viewX.m_majorTickStyle.m_bVisible &&
+					( viewX.m_majorTickStyle.m_enumAlignment == enumTitleSide || viewX.m_majorTickStyle.m_enumAlignment == Alignment.Center ) )
+					iExtent += viewX.m_majorTickStyle.m_iLineLength;
+
+				// Labels on the title side add gap and label height. Center labels reach half
+				// their height toward the title; they may widen the extent of axis and ticks but
+				// never shrink it.
+				if( viewX.m_enumLabelsPos == enumTitleSide )
+					iExtent += ( int )viewX.m_dLabelTickGap + iLabelHeight;
+				else if( viewX.m_enumLabelsPos == Alignment.Center && viewX.m_iLabelsDimensionsOnAxis / 2 > iExtent )
+					iExtent = Math.Max( iExtent, iLabelHeight / 2 );
+
+				iMaxExtent = Math.Max( iMaxExtent, iExtent );
+			}
+			return iMaxExtent;
+		}
+
 		void EmptyHandler()
 		{
 		}
